The classic view tests can pass while the toggle is broken. The classic window keeps the same bounds on every pass, so after the first command the check that the main window takes them over proves almost nothing. The commands and the workflows they must request sit in two lists matched only by position, and are compared once at the end, so a wrong request does not point at its command. With no project open, nothing checks that the main window comes back at all. Please make these tests catch such faults without losing any existing check.

The main test shows the classic view, runs a custom command, and expects the main window to return with the classic window's bounds. It does that four times with one pair of forms. The classic form is created once at 40,30 with size 700×500, and nothing in the loop moves it. That makes the bounds check much weaker than it looks from the second pass onwards.

Take the second command as an example. After the first pass the main window has been asserted to sit at 40,30 with size 700×500. It is then hidden, and hiding a form probably leaves its bounds alone. When the second command brings it back, the expected value is again 40,30 and 700×500. If the toggle copied the bounds only the first time, or only when the main window had never been placed, all three remaining passes would still be green.

The cure is to move the classic window while it is showing, which is also what a user does. I take its current left, top, width and height and add 20, 10, 10 and 10. Assuming showing the form leaves its starting bounds alone, the first pass expects 60,40 with size 710×510, and the second expects 80,50 with size 720×520. A toggle that keeps the old placement then leaves 60,40 on the second pass and fails. All four values change, so a toggle that copies only the location or only the size is caught too.

I move the window after CallInShow rather than before. If showing the classic view itself copies bounds from the main window, a move made beforehand would be overwritten and the comparison would be empty again. Moving relative to whatever the form has at that moment works in either case. Just before leaving, I also assert that the main window does not already have the moved bounds, so the precondition is stated in the test instead of being trusted.

The second weakness is how commands and workflows are paired. Four guids stand in one array, the four workflows stand in an assertion after the loop, and a comment has to explain that the nth belongs to the nth. If the third command asked for Report instead of ProjectProperties, the loop would run to the end and the final comparison would show two sequences, leaving the reader to count back to the guid. A single table of guid and workflow states the pairing directly, and checking the latest request straight after each command stops at the pass that went wrong.

I keep the comparison of the complete sequence after the loop as well. The check inside a pass only looks at the last request, so a command that asks for its workflow twice, or asks for something else first, would slip past it. Comparing the full list with the table's workflows still demands exactly one request per command, in order. The check on the top chain also stays as it is, with its Distinct, because the existing comment allows for repeated WorkOnProject requests and I have no reason to be stricter there.

The third gap is the case with no project open. The present test calls CallWhenSwitchingBackFromClassic on a ToggleClassic directly, with Report only, and checks that Start is requested and WorkOnProject is not reached. It has no forms in it at all. A fault in which the composed toggle requests Start but leaves the user without a main window would go unnoticed, and for the user that is the worse half of the failure.

To cover it I need the same forms, toggle and host as the main test. Copying that setup, including the static host that must be reset, would give two places to keep in step. So I let the existing setup become the body of a private method that takes the project service, the two recording chains and a delegate that leaves the classic view. The try and finally stay around the loop, so both tests put ClassicFrameHost back to null and dispose of both forms even when an assertion throws, including one thrown inside the delegate.

The obvious alternative is a parameterised test with one case per command. It would give a name to each failure, but every case would start with fresh forms and lose the repeated show and leave on one toggle, which is exactly where a stale placement would appear. Another option is a disposable fixture class holding the forms and chains; it would work, but it moves much more of the file for the same checks. A method with a delegate keeps the repeated passes and most of the setup in place.

For the case without a project the delegate leaves through the host's SwitchTo rather than through a custom command. Whether those commands are meant to run at all without a project is a separate question, and I do not want the new test to depend on the answer. The host is the fake that forwards to CallInHide, so the composed toggle still does its real work. For this the setup has to hand the host to the delegate, which is why it is held in a local before being assigned to the static property.

With Report as the requested workflow and no project, the new test expects Start as the latest request on the top chain, nothing on the WorkOnProject chain, and the main window visible at the moved bounds. It repeats this for Commissioning, MachineConfigurationWorkflow and ProjectProperties. I expect the same fallback for those three, since they probably all need a primary project, but that still has to be confirmed by running it. Over all passes I compare distinct requests, because the chain may legitimately be asked for Start each time.

The existing direct test for Report stays untouched, since its exact single request is stricter than the distinct comparison and it fails more plainly when only the fallback is wrong. The comment at the top that counts the tests has to change along with this, and so does the one saying that the classic form gets fixed bounds, because it now gets only starting bounds. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * sends both SwitchTo and Hide to a delegate that the test points at the toggle's hide handler, so
  * a custom command leaving the classic view runs the real hide path. The first test shows the
  * classic view, executes four commands by guid and checks which workflow each one requests. The
- * second checks the fallback when no project is open.
+ * other two check the fallback when no project is open: first the request alone, then together
+ * with the windows. Where windows take part, the classic one moves on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// </summary>
     public class ClassicViewTests
     {
+        /// <summary>The custom commands that leave the classic view, each with the workflow it must request.</summary>
+        private static readonly Tuple<string, AllWorkflows>[] Exits =
+        {
+            Tuple.Create("{72826157-C7C6-4cc9-8E4F-2EA1A7AD2239}", AllWorkflows.Commissioning),
+            Tuple.Create("{5C7B4680-8B2D-4417-B08F-D79F75EC5E02}", AllWorkflows.MachineConfigurationWorkflow),
+            Tuple.Create("{63394CE5-9E38-443e-AFFA-A0FEBCAC837C}", AllWorkflows.ProjectProperties),
+            Tuple.Create("{6459366D-9E25-442f-A4F9-F2A31DE53148}", AllWorkflows.Report)
+        };
+
         /// <summary>The workflow chains (the top one and WorkOnProject's), whose screens are WPF: record the switches.</summary>
         private class Switches : IWorkflowChain, IWorkOnProject
         {
@@ -70,39 +80,57 @@
         {
             var projects = new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
             projects.OpenAsPrimaryProject(ProjectTests.Conveyor());
+            Switches chain = new Switches(), workOnProject = new Switches();
+
+            LeaveOnEveryPass(projects, chain, workOnProject, (exit, host) =>
+            {
+                ((IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid(exit.Item1))).ExecuteBatch(new string[0]);
+                // Checked at once, so a wrong request fails on the pass of its own command.
+                Assert.Equal(exit.Item2, workOnProject.To.Last());
+            });
+
+            Assert.Equal(Exits.Select(exit => exit.Item2).ToArray(), workOnProject.To.ToArray());
+            // The top chain may be asked for WorkOnProject once per command; Distinct reduces
+            // the repeats so the check is that it is the only workflow requested.
+            Assert.Equal(new[] { AllWorkflows.WorkOnProject }, chain.To.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Shows the classic view once per exit, leaves it through the given delegate and checks that
+        /// the main window comes back where the classic window was.
+        /// </summary>
+        private static void LeaveOnEveryPass(ProjectService projects, Switches chain, Switches workOnProject,
+            Action<Tuple<string, AllWorkflows>, IClassicFrameHost> leave)
+        {
             // As Runner joins them; the main window is a plain form here (MainWindowForm hosts the WPF main control).
-            Switches chain = new Switches(), workOnProject = new Switches();
             var before = new WorkflowBeforeProjectIsOpen(projects) { WorkflowChain = chain };
-            // The classic form gets fixed bounds so the test can check that the main window takes
-            // them over when it returns.
+            // These are only the starting bounds of the classic form; each pass moves it on.
             Form mainWindow = new Form(), classic = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40, 30, 700, 500) };
             var toggle = new ComposedToggleClassic(new ToggleClassic(before, projects, workOnProject), new ToggleForms(), mainWindow);
+            IClassicFrameHost host = new Host { Hide = next => toggle.CallInHide(next, classic) };
             // The host is static and global, so it is reset to null in finally.
-            DoNotUseOnlyNeededForClassicView.ClassicFrameHost = new Host { Hide = next => toggle.CallInHide(next, classic) };
-            // The commands run in this order, and the nth command must request the nth workflow in
-            // the assertion after the loop.
-            var commands = new[] { "{72826157-C7C6-4cc9-8E4F-2EA1A7AD2239}", "{5C7B4680-8B2D-4417-B08F-D79F75EC5E02}",
-                "{63394CE5-9E38-443e-AFFA-A0FEBCAC837C}", "{6459366D-9E25-442f-A4F9-F2A31DE53148}" };
+            DoNotUseOnlyNeededForClassicView.ClassicFrameHost = host;
 
             try
             {
-                foreach (string command in commands)
+                foreach (var exit in Exits)
                 {
                     // Shows the classic view again on each pass, which hides the main window.
                     toggle.CallInShow(classic);
                     Assert.False(mainWindow.Visible);
+                    // Moved while showing, so bounds left from the pass before cannot satisfy the
+                    // checks below.
+                    var moved = new Rectangle(classic.Left + 20, classic.Top + 10, classic.Width + 10, classic.Height + 10);
+                    classic.Bounds = moved;
+                    Assert.NotEqual(moved, mainWindow.Bounds);
 
-                    ((IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid(command))).ExecuteBatch(new string[0]);
+                    leave(exit, host);
 
                     Assert.True(mainWindow.Visible);
-                    // The main window returns with the classic window's bounds, here 40,30
-                    // 700×500.
+                    // The main window returns with the classic window's bounds.
+                    Assert.Equal(moved, mainWindow.Bounds);
                     Assert.Equal(classic.Bounds, mainWindow.Bounds);
                 }
-                Assert.Equal(new[] { AllWorkflows.Commissioning, AllWorkflows.MachineConfigurationWorkflow, AllWorkflows.ProjectProperties, AllWorkflows.Report }, workOnProject.To.ToArray());
-                // The top chain may be asked for WorkOnProject once per command; Distinct reduces
-                // the repeats so the check is that it is the only workflow requested.
-                Assert.Equal(new[] { AllWorkflows.WorkOnProject }, chain.To.Distinct().ToArray());
             }
             finally
             {
@@ -128,5 +156,26 @@
             Assert.Equal(new[] { AllWorkflows.Start }, chain.To.ToArray());
             Assert.Empty(workOnProject.To);
         }
+
+        [Fact]
+        public void LeavingTheClassicViewWithNoProjectOpenBringsTheMainWindowBack()
+        {
+            foreach (IProject open in SystemInstances.Engine.Projects.Projects.ToArray())
+                open.Close();
+            var projects = new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
+            Switches chain = new Switches(), workOnProject = new Switches();
+
+            // Leaves through the host itself, so the test does not depend on the commands running
+            // without a project.
+            LeaveOnEveryPass(projects, chain, workOnProject, (exit, host) =>
+            {
+                host.SwitchTo(exit.Item2);
+                Assert.Equal(AllWorkflows.Start, chain.To.Last());
+            });
+
+            // Start may be requested once per pass, but nothing else may be.
+            Assert.Equal(new[] { AllWorkflows.Start }, chain.To.Distinct().ToArray());
+            Assert.Empty(workOnProject.To);
+        }
     }
 }
